The loopback echo check never checks the echo. Whatever comes back on "api:1" is printed, and the program exits 0 even when the returned bytes differ from what was sent. It also says nothing about how long each exchange took, which is the next thing anyone running a loopback data channel test wants to know.

The check should compare each echo byte for byte with what was sent and exit 1 on any difference. Each "echo:" line should show that message's round-trip time. After the echoes, a short summary should give the count, minimum, mean and maximum round trip. With no arguments, the output should stay as it is today.

Today the loop over `args` encodes each argument as UTF-8, passes it to `connector.SendMessage`, then blocks on `echoes.TryTake(out byte[] echo, TimeoutMs)`. On timeout it writes "no echo of ..." and returns 1. Otherwise it prints `echo:` followed by the decoded bytes and moves on. Nothing compares `echo` with what was sent. A truncated, reordered or otherwise altered message therefore still counts as a pass. The header comment calls the program an echo check, but the only failure it can detect is a missing echo.

Timing is the other gap. The loop is strictly one send, one take, so the queue pairs sends and echoes one to one. That makes it a natural place to measure round-trip time per message, and the program currently throws that information away.

I keep the bytes from `Encoding.UTF8.GetBytes(arg)` in a local `sent`. A `Stopwatch` starts just before `SendMessage` and stops once `TryTake` returns an echo. Then I compare with `echo.AsSpan().SequenceEqual(sent)`. That is `MemoryExtensions` from the `System` namespace, which is already imported, so I don't need `System.Linq`. I compare bytes rather than decoded strings because the channel carries bytes. Invalid or oddly split UTF-8 could decode to the same replacement characters on both sides and hide a difference. On mismatch the program writes to stderr, showing what came back and both lengths, and returns 1. That follows the existing timeout path, so the `finally` block still disconnects the connector and closes `remote.Pc`.

The measured time includes the handoff from the receive thread through the `BlockingCollection` to `TryTake`, plus whatever `SendMessage` costs on the calling thread. For a loopback check that is the honest number: it is what a caller of this API would see. I considered timestamping inside the `OnDataChannelMessage` callback instead. That would mean replacing the plain `echoes.Add` method group with a lambda that queues a tuple, and it would only trim a thread wake-up from the figure. Keeping the callback unchanged also keeps the comment beside it accurate.

Each successful round trip goes into a `List<TimeSpan>`. The `echo:` line gains the time in parentheses. After the loop, a `round trip:` line reports the count with the minimum, mean and maximum, but only when at least one message went through. With no arguments the output is exactly what it is today, and the mean never divides by zero. The summary comes from a small private helper, `DescribeRoundTrips`, which computes the mean as ticks divided by count. Milliseconds are formatted through `FormatMs` with one decimal place using `CultureInfo.InvariantCulture`, so the output does not switch to decimal commas under other locales. That is why `System.Globalization` joins the imports next to `System.Diagnostics` for `Stopwatch`.

For example, run with the single argument `hello`. Today it prints `echo: hello` and, after the candidate, STUN and nominated pair summaries, exits 0. Under the new lines it prints `echo: hello (` followed by the measured milliseconds and ` ms)`, then a `round trip: 1 sent, min ...` line whose three figures are all the same, then the same three summaries, and exits 0. Now suppose the remote returned `hellp` for `hello`. Today that still prints `echo: hellp` and exits 0. With the change it writes `echo of "hello" differs: got "hellp" (5 bytes, sent 5)` to stderr and exits 1.

An empty-string argument encodes to zero bytes. If an empty echo comes back, the span comparison treats two empty sequences as equal and it passes. Whether an empty send produces an echo at all is the transport's business and is unchanged here. The timeout path still returns before the stopwatch is stopped or recorded, so a missing echo never lands in the statistics. The `No echo` text and the "api:1 did not open" path are untouched.

The comments need to follow the behaviour. The file header now says each echo must match the sent bytes and is timed, that a mismatch returns 1 like either timeout, and that a round-trip summary follows the echoes. The class summary now names a differing echo as a cause of a non-zero exit. Anyone scripting against the output will notice two things: the `echo:` lines now carry a time suffix, and a new `round trip:` line appears before the candidate summary whenever arguments are given.

A test should cover three cases. A clean run with several arguments exits 0 and prints one `round trip:` line reporting the right count. A run with no arguments prints no such line. And if the remote is made to alter a message, the run exits 1 with the "differs" message rather than passing.

@@ -2,12 +2,16 @@
  * Runs a loopback WebRTC echo check: a Connector makes the offer, a RemotePeer in the same process
  * answers it, and the callbacks set before Connect pass each side's ICE candidates straight to the
  * other. Once the "api:1" channel reports open, each argument is sent as UTF-8 and its echo is
- * awaited before the next send, so sends and echoes pair one to one. Either wait gives up after
- * TimeoutMs and returns exit code 1. The finally block shuts down both peers on every path.
+ * awaited before the next send, so sends and echoes pair one to one. Each echo must match the sent
+ * bytes exactly and its round trip is timed; a mismatch returns exit code 1, like either wait giving
+ * up after TimeoutMs. A round trip summary follows the echoes. The finally block shuts down both
+ * peers on every path.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using log4net;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Connects a Connector to a RemotePeer in this process, sends each argument over "api:1" and
-    /// prints the echoes; exits non-zero when the channel does not open or an echo is missing.
+    /// prints the echoes with their round trip times; exits non-zero when the channel does not open
+    /// or an echo is missing or differs from what was sent.
     /// </summary>
     public static class Program
     {
@@ -63,15 +68,30 @@
                     Console.Error.WriteLine("api:1 did not open");
                     return 1;
                 }
+                var roundTrips = new List<TimeSpan>();
                 foreach (string arg in args)
                 {
-                    connector.SendMessage(Encoding.UTF8.GetBytes(arg));
+                    byte[] sent = Encoding.UTF8.GetBytes(arg);
+                    var stopwatch = Stopwatch.StartNew();
+                    connector.SendMessage(sent);
                     if (!echoes.TryTake(out byte[] echo, TimeoutMs))
                     {
                         Console.Error.WriteLine($"no echo of \"{arg}\"");
                         return 1;
                     }
-                    Console.WriteLine($"echo: {Encoding.UTF8.GetString(echo)}");
+                    stopwatch.Stop();
+                    if (!echo.AsSpan().SequenceEqual(sent))
+                    {
+                        Console.Error.WriteLine(
+                            $"echo of \"{arg}\" differs: got \"{Encoding.UTF8.GetString(echo)}\" ({echo.Length} bytes, sent {sent.Length})");
+                        return 1;
+                    }
+                    roundTrips.Add(stopwatch.Elapsed);
+                    Console.WriteLine($"echo: {Encoding.UTF8.GetString(echo)} ({FormatMs(stopwatch.Elapsed)})");
+                }
+                if (roundTrips.Count > 0)
+                {
+                    Console.WriteLine($"round trip: {DescribeRoundTrips(roundTrips)}");
                 }
                 Console.WriteLine($"local candidates: {connector.LocalCandidateSummary}");
                 Console.WriteLine($"stun: {connector.StunCounterSummary}");
@@ -84,5 +104,32 @@
                 remote.Pc.Close("example done");
             }
         }
+
+        /// <summary>
+        /// Summarises the measured round trips as count, minimum, mean and maximum.
+        /// </summary>
+        private static string DescribeRoundTrips(List<TimeSpan> roundTrips)
+        {
+            TimeSpan min = TimeSpan.MaxValue;
+            TimeSpan max = TimeSpan.Zero;
+            long totalTicks = 0;
+            foreach (TimeSpan roundTrip in roundTrips)
+            {
+                if (roundTrip < min)
+                {
+                    min = roundTrip;
+                }
+                if (roundTrip > max)
+                {
+                    max = roundTrip;
+                }
+                totalTicks += roundTrip.Ticks;
+            }
+            TimeSpan mean = TimeSpan.FromTicks(totalTicks / roundTrips.Count);
+            return $"{roundTrips.Count} sent, min {FormatMs(min)}, mean {FormatMs(mean)}, max {FormatMs(max)}";
+        }
+
+        private static string FormatMs(TimeSpan span) =>
+            span.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture) + " ms";
     }
 }
